The delivery profile decides how many mip levels the ground detail map drops, but that only takes effect on the quality level the game starts in. After switching to another quality level, the GroundDetail group falls back to whatever that level has configured, so the map can use more texture memory, or look blurrier, than the profile intends. The profile's drop should hold on every quality level the player uses during a session, with a log line when a further level receives it. Startup behaviour and messages should stay as they are, and nothing should keep acting after play ends.

Apply runs once, before the first scene loads. It reads DefaultLimit, writes an override for the GroundDetail group through QualitySettings.SetTextureMipmapLimitSettings, and logs how many levels the group drops. Nothing in it looks at the quality level again, so the whole scheme rests on that one write being enough for the session.

It is not enough, because Unity stores the settings of a mipmap limit group per quality level, and the setter touches only the level that is active when it is called. Every other level keeps whatever the project has configured for the group. The log line claims that GroundDetail drops a number of levels without any qualification, and that claim stops being true as soon as the active level changes.

Take a profile value of 1 and a game that starts in level 0. Today level 0 gets an override of 1 and the map loses one mip level. If the player then moves to level 2, and level 2 holds an offset of 0 over a global limit of 0, the map loses no mip level there and its full-size top level is back in memory. If level 2 has a global limit of 2 instead, the same offset makes the map lose two levels and it looks softer than the profile asks for. With the limit carried over, both cases end at an override of 1, the same as level 0.

The right moment to act is the switch itself, and QualitySettings.activeQualityLevelChanged reports exactly that. Subscribing at the end of startup lets the new level receive the limit as soon as it becomes active, whatever triggered the change: a settings menu, a benchmark or a debug key. I prefer this to asking each piece of code that changes the level to call back into this class, since that would spread knowledge of one texture group around the program and be easy to forget.

The other obvious route is to walk through all quality levels at startup and write the override to each. The setter has no level parameter, so that means making each level active in turn and then returning to the first. Each step applies that level's other settings too and tells every listener about a change the player never made. That is a lot of disturbance before the first scene for levels that may never be used, so I leave a level alone until the game actually enters it.

The number itself should be read once, at launch, and kept. DefaultLimit goes to DeliveryProfile.Int each time, and I would rather not have a profile lookup inside a quality switch, where a failure would surface in whichever code asked for the switch. Keeping the launch value also guarantees that every level gets the same figure as the first. DefaultLimit stays public with the same body and still reads the profile on each call, so other code using it gets what it gets now.

A level remembers what was written to it, so going from 0 to 2 and back to 0 does not need another write for level 0. The handler can read the group's current settings first and stop if they are already an override with the launch value. That avoids asking Unity to refresh the group's textures for nothing, and it means the new log line appears only when a level really changes. Both the mode and the number have to be compared: an offset of 1 over a global limit of 1 drops two levels, even though its bias is equal to the wanted 1.

Startup should not use that shortcut. Today it always writes the override and always logs the same sentence, and I keep both, with the text unchanged. The message for a later level is a separate one that also gives the level's index. For the example above it reads that GroundDetail drops 1 mip level(s) at quality level 2. I use the index and not the name because the event hands it over directly.

The missing group case needs no extra handling. Apply already logs its warning and returns before it sets anything, and the subscription sits below that return. Without the group there is therefore no handler, and the map follows the global limit on every level, as the warning says. Reading the profile and writing the first level also come before the subscription, so if either of them throws, no half-configured handler is left behind.

The editor needs some care. A static event handler can outlive play mode, and a quality level picked in the project settings afterwards would probably still reach it and have its group settings overwritten. I release the subscription on Application.quitting, which Unity also raises when play mode ends in the editor. The release removes its own quitting hook as well, so with domain reload disabled, repeated play sessions do not pile up handlers.

One cost remains. The event arrives once the new level is already active, so on the first visit Unity may begin with that level's own group settings and then adjust the textures to the override. That is a short extra piece of work during an operation players already expect to be heavy, and it happens once per level. I do not see a way around it short of touching every level up front, which I have already ruled out.

Callers are not affected. The ground builder takes LaunchStrength, Drawn and Bind from this class, and none of those depends on the mip limit. The new members are private. The opening comment does need to change, because it describes the limit as something set only before the first scene, and a remark on Group that its settings belong to a quality level should keep the next reader from assuming that one write covers everything.

A play mode test should pin this down with at least two quality levels whose group settings differ from the profile. After startup, the active level should report OverrideGlobalLimit with the profile's number. After a switch, the new level should report the same pair, with one log line for it. Switching back and forth again should add no further line. A level configured with the right number but in offset mode is worth its own case, since a comparison on the number alone would pass over it.

@@ -2,7 +2,8 @@
  * Stores a ground brightness factor as a byte on a base-2 log scale centred on 128 and parses the
  * -blockDetail launch strength. It writes the map, its bounds and its strength to a material, or
  * copies them between materials. Before the first scene loads, it sets the GroundDetail mipmap
- * limit group to drop the delivery profile's number of mip levels.
+ * limit group to drop the delivery profile's number of mip levels. Unity keeps that setting per
+ * quality level, so it is set again on each further level the game switches to, until play ends.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,10 @@
 	/// <summary>The per-block ground detail map: its encoding, launch strength and material binding.</summary>
 	public static class BlockDetail
 	{
+		/// <summary>
+		/// The mipmap limit group of the map. Its settings belong to a quality level: writing them
+		/// reaches only the level that is active at that moment.
+		/// </summary>
 		public const string Group = "GroundDetail";
 		public const string Role = "blockDetail";
 		public const string BoundsKey = "blockDetailBounds";
@@ -27,11 +32,21 @@
 		public static readonly int BoundsId = Shader.PropertyToID("_BlockDetailBounds");
 		public static readonly int StrengthId = Shader.PropertyToID("_BlockDetailStrength");
 
+		/// <summary>
+		/// The limit read at launch. Every later quality level gets this same number, so a switch
+		/// never reads the delivery profile.
+		/// </summary>
+		private static int launchLimit;
+
 		public static bool Drawn
 		{
 			get { return !Application.isMobilePlatform; }
 		}
 
+		/// <summary>
+		/// The number of mip levels the delivery profile drops from the map, whatever the quality
+		/// level.
+		/// </summary>
 		public static int DefaultLimit
 		{
 			get { return DeliveryProfile.Int("textures.groundDetailMipDrop"); }
@@ -101,6 +116,9 @@
 			to.SetFloat(StrengthId, from.GetFloat(StrengthId));
 		}
 
+		/// <summary>
+		/// Sets the limit on the quality level the game starts in and follows later switches.
+		/// </summary>
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
 		private static void Apply()
 		{
@@ -110,13 +128,48 @@
 				Debug.LogWarning("Block detail: no mipmap limit group GroundDetail; the map follows the global limit.");
 				return;
 			}
-			int limit = DefaultLimit;
+			launchLimit = DefaultLimit;
+			SetLimit();
+			QualitySettings.activeQualityLevelChanged += OnQualityLevelChanged;
+			Application.quitting += Release;
+			Debug.Log(string.Format("Block detail: {0} drops {1} mip level(s).", Group, launchLimit));
+		}
+
+		/// <summary>Carries the launch limit over to the quality level just switched to.</summary>
+		private static void OnQualityLevelChanged(int previous, int current)
+		{
+			// A level keeps what was set on it, so only the first visit has to write.
+			if (HoldsLimit()) return;
+			SetLimit();
+			Debug.Log(string.Format("Block detail: {0} drops {1} mip level(s) at quality level {2}.", Group, launchLimit, current));
+		}
+
+		/// <summary>Stops following quality switches.</summary>
+		private static void Release()
+		{
+			// Quitting is also raised when play mode ends in the editor, where a handler left
+			// behind would overwrite the settings of levels picked while editing.
+			QualitySettings.activeQualityLevelChanged -= OnQualityLevelChanged;
+			Application.quitting -= Release;
+		}
+
+		/// <summary>Whether the active quality level already overrides with the launch limit.</summary>
+		private static bool HoldsLimit()
+		{
+			// The mode counts too: as an offset, the same number is added to the global limit.
+			TextureMipmapLimitSettings held = QualitySettings.GetTextureMipmapLimitSettings(Group);
+			return held.limitBiasMode == TextureMipmapLimitBiasMode.OverrideGlobalLimit
+				&& held.limitBias == launchLimit;
+		}
+
+		/// <summary>Writes the launch limit to the active quality level.</summary>
+		private static void SetLimit()
+		{
 			QualitySettings.SetTextureMipmapLimitSettings(Group, new TextureMipmapLimitSettings
 			{
 				limitBiasMode = TextureMipmapLimitBiasMode.OverrideGlobalLimit,
-				limitBias = limit
+				limitBias = launchLimit
 			});
-			Debug.Log(string.Format("Block detail: {0} drops {1} mip level(s).", Group, limit));
 		}
 	}
 }
